The handler for sub-performative-structure events repeats its final refresh steps for the main structure and for nested ones, and its conversation variable first holds the parent reference, then the event's own. Make it read as one flow with a single ending, so the two cases cannot drift apart; behaviour must not change.

The overload for SubPerformativeStructureMonitorEvent starts by putting getPerformativeStructureRef() into conversation, tests it for null, and then overwrites it with getMyConversationRef() as the first statement of both branches. The parent reference is only ever used for that null test, so the variable changes meaning partway through for no benefit. Each branch also declares its own ps and closes with the same three statements: upDate, nodeChanged and return. Anyone changing how a structure is refreshed has to remember to do it twice.

I let conversation mean the event's own conversation from the start, test the parent reference directly in the condition, and declare ps once ahead of the branches. Each branch is then left with what really differs, namely where the structure is found or inserted, and the refresh happens once after them. I considered pulling the find-or-insert steps into a shared helper, but the two cases hang the node under different parents, the e-institution node and a protocol node, so a helper would need parameters for little gain.

Take an event with no parent reference and own conversation M. Today conversation is null, becomes M, and the main structure is refreshed and returned; afterwards conversation is M at once and the same node reaches the shared ending. With parent reference A and own conversation B, today the variable goes from A to B before the nested lookup; afterwards it is only ever B, and the structure under the protocol node is refreshed and returned as before. The IllegalArgumentException in the first branch still leaves the method before any upDate or nodeChanged on ps.

The one difference in sequence is that getMyConversationRef() is read before getPerformativeStructureRef(). Both are probably plain accessors, which is worth confirming. Since ps is assigned on every path that reaches the ending, the compiler accepts the single declaration. A test should send one event of each sort twice, and check that the same node comes back and that each event produces one change notification for that node.

@@ -267,12 +267,12 @@
       /// </summary>
       public virtual PerformativeStructureTreeNode upDateNode(es.quatavan.welvinia.melbevan.ameli.monitors.events.SubPerformativeStructureMonitorEvent @event)
       {
-         es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation = @event.getPerformativeStructureRef();
-         if (conversation == null)
-         {
-            conversation = @event.getMyConversationRef();
+         es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation = @event.getMyConversationRef();
+         PerformativeStructureTreeNode ps;
+         if (@event.getPerformativeStructureRef() == null)
+         {
             EInstitutionTreeNode node = upDateNode((es.quatavan.welvinia.melbevan.ameli.monitors.events.EInstitutionMonitorEvent)@event);
-            PerformativeStructureTreeNode ps = node.getMainPerformativeStructure();
+            ps = node.getMainPerformativeStructure();
             if (ps == null)
             {
                ps = new PerformativeStructureTreeNode(conversation);
@@ -282,13 +282,9 @@
             {
                throw new IllegalArgumentException("The event '" + @event + "' success in an undefined performative structure.");
             }
-            ps.upDate(@event);
-            nodeChanged(ps);
-            return ps;
-         }
-         else
-         {
-            conversation = @event.getMyConversationRef();
+         }
+         else
+         {
             // The parent overload skips its own upDate for sub-structure events, so the parent is
             // not overwritten with the child's data.
             PerformativeStructureTreeNode @base = upDateNode((es.quatavan.welvinia.melbevan.ameli.monitors.events.PerformativeStructureMonitorEvent)@event);
@@ -298,16 +294,16 @@
                protocol = new ProtocolTreeNode(conversation);
                insertNodeInto(protocol, @base, @base.getChildCount());
             }
-            PerformativeStructureTreeNode ps = protocol.getPerformativeStructure(conversation);
+            ps = protocol.getPerformativeStructure(conversation);
             if (ps == null)
             {
                ps = new PerformativeStructureTreeNode(conversation);
                insertNodeInto(ps, protocol, protocol.getChildCount());
             }
-            ps.upDate(@event);
-            nodeChanged(ps);
-            return ps;
-         }
+         }
+         ps.upDate(@event);
+         nodeChanged(ps);
+         return ps;
       }
 
       /// <summary>
